Keyboard shortcuts only reach the first four skill buttons, and the four slots are hard-coded. A loadout with more buttons has no way to cast the extra skills by key. Every button slot should take a binding stored the same way, and slots without one should be ignored.

Right now Update is a fixed else-if chain over "Skill1" to "Skill4", each calling CallSkill and then invoking Buttons[0] to Buttons[3]. Buttons is filled in SetupButtons from every child of AbilityButtonGroup, so a group with six buttons and six abilities gets six working click handlers but only four keys. The chain also assumes at least four buttons exist. If a bound key is pressed while canCastSkill is true and Buttons holds fewer entries, the index throws. Because CallSkill parses the stored string through Enum.Parse, a slot with nothing stored throws as well.

I'll replace the chain with a loop over Buttons.Count that builds the binding name as "Skill" + (i + 1). The first four slots keep the names they already use, so stored bindings carry over unchanged. Breaking after the first hit keeps the current rule of at most one button per frame, with lower slots winning. I considered adding explicit branches for slots five and up, but that just lengthens the same hard-coded list. Tying the loop to Buttons.Count means the keyboard covers exactly the buttons SetupButtons found.

A loop over every button would hit slots that nobody has bound yet, such as "Skill5" on an existing save. CallSkill would then parse the value PlayerPrefs returns for a missing key and throw. So the loop checks PlayerPrefs.HasKey before calling CallSkill and skips unbound slots. Callers will notice two differences. An unbound slot among the first four is now skipped instead of throwing every frame. Before SetupButtons runs, Buttons is empty, so Update does nothing at all. The header comment that promises "the first four buttons" has to be rewritten to match.

Example: six buttons with "Skill5" stored as Alpha5, canCastSkill true, and 5 pressed. Today nothing happens. With the loop, Buttons[4] is clicked. Second example: two buttons, "Skill3" bound and pressed. Today Buttons[2] throws. With the loop, it stops after index 1 and nothing is invoked. A test should check both cases, and also that pressing the Skill1 and Skill2 keys in the same frame clicks only Buttons[0].

@@ -3,8 +3,8 @@
  * under this object. SetupButtons instantiates whatever SetupAbilities has put in Abilities, so
  * that call comes first. SetupButtons pairs the i-th child of AbilityButtonGroup with the i-th
  * item and ability. A click runs the ability's Activate, then AmountCheck spends one charge of a
- * consumable. Update lets keys stored in PlayerPrefs press the first four buttons while
- * canCastSkill is true.
+ * consumable. Update lets keys stored in PlayerPrefs under Skill1, Skill2 and so on press the
+ * matching buttons while canCastSkill is true; slots without a stored key are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -109,22 +109,16 @@
     // Update is called once per frame
     void Update()
     {
-        // The else-if chain presses at most one button per frame, favouring lower slot numbers.
-        if (CallSkill("Skill1"))
+        // Button i is bound under "Skill" + (i + 1). At most one button is pressed per frame,
+        // favouring lower slot numbers, and slots with no stored binding are skipped.
+        for (int i = 0; i < Buttons.Count; i++)
         {
-            Buttons[0].GetComponent<Button>().onClick.Invoke();
-        }
-        else if (CallSkill("Skill2"))
-        {
-            Buttons[1].GetComponent<Button>().onClick.Invoke();
-        }
-        else if (CallSkill("Skill3"))
-        {
-            Buttons[2].GetComponent<Button>().onClick.Invoke();
-        }
-        else if (CallSkill("Skill4"))
-        {
-            Buttons[3].GetComponent<Button>().onClick.Invoke();
+            string binding = "Skill" + (i + 1);
+            if (PlayerPrefs.HasKey(binding) && CallSkill(binding))
+            {
+                Buttons[i].GetComponent<Button>().onClick.Invoke();
+                break;
+            }
         }
     }
 }
